Retrieval IDs can be built here but not read back. Code that later receives one, such as "7_65_12", has to split the string itself and repeat the rules for a valid prefix and sequence. It also has to cope with IDs that carry no instance ID, because that part can be left out. We want one supported way to turn either form back into its instance ID (if there is one), prefix character, sequence number and original short ID. Malformed input must be rejected by the same rules that apply when an ID is built. Building IDs must behave exactly as it does today.

GetPrefixedRetrievalID is a one-way street. It takes an instance ID and a short retrieval ID, checks the short ID, and returns either the short ID itself or the two joined with PrefixSequenceSeparator. With instance 7 and "65_12" it returns "7_65_12", and with excludeExtSysID set it returns "65_12". Nothing beside it goes the other way, although an identifier that is handed out is probably going to come back at some point and need interpreting.

The method cannot be used as a reader by accident either. It splits on the separator and throws unless there are exactly two parts, so its own long output is invalid input. Passing "7_65_12" gives three parts and the exception "Invalid Retrieval ID: '7_65_12'". That is right for composing, because it stops an instance ID being put on twice, and I want to keep it.

The need has two sides. A reader must know that both forms exist, since one of the setting names is about excluding the external system ID from the retrieval ID. It must also know what makes the parts valid: the prefix is a character code from 33 through 126, and the sequence is an unsigned number of at least 1. Today those rules are local to the composing method, so any other code would have to copy them and could drift away from them.

I therefore add a public ParseRetrievalID next to the composer. It accepts two or three parts. The prefix and the sequence are always the last two, and a third part in front is the instance ID. There is no ambiguity between the forms, because the number of separators alone decides which one it is. A caller does not have to know how the exclude option was set when the ID was made.

The other route would be to loosen GetPrefixedRetrievalID so that it tolerates three parts. I reject that, because a caller that passes an already prefixed ID by mistake gets an exception today and would then get a silently doubled or swallowed instance ID. Reading and composing are separate questions, and the strict count of two belongs to composing only. I just extend the comment above that check, so that whoever reads about the rejected form learns where it is accepted.

The prefix and sequence checks must not exist twice, so I move them into two private helpers, ParseRetrievalPrefix and ParseRetrievalSequence, which both methods call. Each returns the parsed value. The composer ignores the results and only relies on the exceptions, as it already does with its two local variables, which are never used after the checks. The bounds 33 and 126 become named constants beside the separator, where the format is described.

The result has four pieces, so I return a small class, RetrievalIDParts, rather than a row of out parameters. The instance ID is a nullable long, because "no instance ID" is a legitimate answer and zero would be a misleading stand-in for it: the composer puts no limits on the long that it receives, so zero is a value it can write. The constructor is internal, which means that outside this assembly an instance can only come from the parser.

Taking "7_65_12" through the new method: the split gives "7", "65" and "12", the first becomes the instance ID 7, code 65 becomes the character 'A', and the sequence is 12. The short ID is "65_12". Under the present code the only method on offer throws for that string. For "65_12" the new method gives a null instance ID and the same three other values.

The short ID is rebuilt from the text of the last two parts and not from the parsed numbers. The number parsing accepts leading zeros, so "065_0012" is accepted by the composer today and passes into the output unchanged. If I formatted the numbers again, the reader would return "65_12", which is no longer the identifier that went in. Keeping the text means that composing and then parsing yields the same short ID, character for character, while Prefix and Sequence still give 'A' and 12.

Bad input should fail the way it does when composing. "7_32_12" stops at the prefix, since 32 is the space and lies below 33, with the message "Invalid Retrieval Prefix: '32". "7_65_0" stops at the sequence, with "Invalid Retrieval Sequence '0". Those two messages lack a closing quote today. I leave them exactly as they are, because changing an exception text is not part of this work and something may depend on it.

Two failures are new to the reader. "x_65_12" has the right number of parts but no numeric instance ID, so it gets its own message that names the offending part. "_65_12" ends up in the same place, because the empty first part is not a number. Four or more parts, as in "1_7_65_12", get the existing "Invalid Retrieval ID" wording with the whole string in it, and so does a string with no separator at all.

I accept any long as the instance ID, including a negative one. The composer does not restrict it, and a reader that is stricter than the writer could refuse an ID that this very class had produced. The separator is an underscore, so a minus sign does not disturb the split. Whether negative instance IDs occur in practice is doubtful, but the symmetry costs nothing.

For existing callers of the composer nothing moves. The signature stays, the part count is still checked first, then the prefix, then the sequence, and the exception type and texts are the same. The excludeExtSysID parameter has no documentation at the moment. Since the reader's promise is to handle both results of that switch, I describe it there, and I widen the summary of the class, which speaks only of setting names and the separator.

Tests should pin the round trip in both forms: instance 7 with "65_12", once with the instance ID and once without. They should also cover the leading zeros, the prefix codes 32, 33, 126 and 127 around the bounds, sequence 0 and sequence 1, an empty or non-numeric instance ID, and one and four parts. For the composer, a test should confirm that "7_65_12" is still refused, and that a string with both a bad prefix and a bad sequence, such as "32_0", still reports the prefix.

@@ -6,7 +6,8 @@
 namespace Meldanix.Core
 {
     /// <summary>
-    /// Setting names used as keys for external system values, plus the separator for retrieval IDs.
+    /// Setting names used as keys for external system values, plus the separator for retrieval IDs
+    /// and the methods that compose and read those IDs.
     /// </summary>
     public static class MeditechSystemValues
     {
@@ -24,6 +25,9 @@
         public const string PatientWindowURL = "PatientWindow URL";
         public const string RetrievalPrefix = "Retrieval Prefix";
         public const string PrefixSequenceSeparator = "_";
+        // A retrieval prefix is the code of a printable ASCII character, without the space.
+        private const int MinRetrievalPrefixCode = 33;
+        private const int MaxRetrievalPrefixCode = 126;
         public const string AllowProxyUserLogin = "Allow Proxy User Login";
         public const string ProxyUserName = "Proxy User Name";
         public const string ExcludeExtSysIdFromRetrievalId = "Exclude External System ID from Retrieval ID";
@@ -31,38 +35,59 @@
         public const string UseDocumentDateForRelease = "Use Document Date for Release";
 
         /// <summary>
+        /// Reads a retrieval ID in either format that GetPrefixedRetrievalID returns, with or without
+        /// the leading instance ID.
+        /// </summary>
+        /// <param name="prefixedRetrievalID">The retrieval ID string, for example "7_65_12" or "65_12"</param>
+        /// <returns>The parts of the retrieval ID</returns>
+        public static RetrievalIDParts ParseRetrievalID(string prefixedRetrievalID)
+        {
+            string[] parts = prefixedRetrievalID.Split(new string[] { PrefixSequenceSeparator }, StringSplitOptions.None);
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                throw new Exception("Invalid Retrieval ID: '" + prefixedRetrievalID + "'");
+            }
+
+            long? instanceID = null;
+            if (parts.Length == 3)
+            {
+                long parsedInstanceID;
+                if (!Int64.TryParse(parts[0], out parsedInstanceID))
+                {
+                    throw new Exception("Invalid External System Instance ID: '" + parts[0] + "'");
+                }
+                instanceID = parsedInstanceID;
+            }
+
+            // The prefix and the sequence are always the last two parts. Their text is kept as it
+            // is, so that leading zeros survive in the short ID.
+            string prefix = parts[parts.Length - 2];
+            string sequence = parts[parts.Length - 1];
+            return new RetrievalIDParts(instanceID, ParseRetrievalPrefix(prefix), ParseRetrievalSequence(sequence),
+                prefix + PrefixSequenceSeparator + sequence);
+        }
+
+        /// <summary>
         ///  Takes in a retrieval ID of the format "<retrieval_prefix><separator><sequence>",
         ///  and combines it with the specified instance ID to form a retrieval ID with the format "<instance_id>_<retrieval_prefix><separator><sequence>".
         /// </summary>
         /// <param name="externalSystemInstanceID">The instance ID of the RDC/IRConnect service instance</param>
         /// <param name="retrievalID">The retrieval ID string, prefixed with the retrieval prefix value</param>
+        /// <param name="excludeExtSysID">True to return the checked retrieval ID as it is, without the instance ID</param>
         public static string GetPrefixedRetrievalID(long externalSystemInstanceID, string retrievalID, bool excludeExtSysID = false)
         {
             // ensure valid ID - retrieval prefix must be a printable character code, sequence # must be a number
             string[] parts = retrievalID.Split(new string[] { PrefixSequenceSeparator }, StringSplitOptions.None);
             // Exactly one separator is allowed. For example "65_12" splits into a prefix and a
-            // sequence, while "1_65_12" is rejected.
+            // sequence, while "1_65_12" is rejected; ParseRetrievalID reads that longer form.
             if (parts.Length != 2)
             {
                 throw new Exception("Invalid Retrieval ID: '" + retrievalID + "'");
             }
 
-            int retrievalPrefixCode;
-            // The prefix is the code of a printable ASCII character, 33 through 126, so space and
-            // control codes are rejected.
-            if (!Int32.TryParse(parts[0], out retrievalPrefixCode) 
-                || retrievalPrefixCode < 33 
-                || retrievalPrefixCode > 126)
-            {
-                throw new Exception("Invalid Retrieval Prefix: '" + parts[0]);
-            }
-
-            uint retrievalSequence;
-            // The sequence must be an unsigned number of at least 1.
-            if (!UInt32.TryParse(parts[1], out retrievalSequence) || retrievalSequence == 0)
-            {
-                throw new Exception("Invalid Retrieval Sequence '" + parts[1]);
-            }
+            // Both calls throw on a bad part; the parsed values are not needed here.
+            ParseRetrievalPrefix(parts[0]);
+            ParseRetrievalSequence(parts[1]);
             if (excludeExtSysID)
             {
                 return retrievalID;
@@ -74,6 +99,56 @@
             }
 
         }
+
+        // Space and control codes are rejected.
+        private static char ParseRetrievalPrefix(string prefix)
+        {
+            int retrievalPrefixCode;
+            if (!Int32.TryParse(prefix, out retrievalPrefixCode)
+                || retrievalPrefixCode < MinRetrievalPrefixCode
+                || retrievalPrefixCode > MaxRetrievalPrefixCode)
+            {
+                throw new Exception("Invalid Retrieval Prefix: '" + prefix);
+            }
+            return (char)retrievalPrefixCode;
+        }
+
+        // The sequence must be an unsigned number of at least 1.
+        private static uint ParseRetrievalSequence(string sequence)
+        {
+            uint retrievalSequence;
+            if (!UInt32.TryParse(sequence, out retrievalSequence) || retrievalSequence == 0)
+            {
+                throw new Exception("Invalid Retrieval Sequence '" + sequence);
+            }
+            return retrievalSequence;
+        }
+    }
+
+    /// <summary>
+    /// The parts of a retrieval ID, as read by ParseRetrievalID.
+    /// </summary>
+    public class RetrievalIDParts
+    {
+        internal RetrievalIDParts(long? externalSystemInstanceID, char prefix, uint sequence, string retrievalID)
+        {
+            ExternalSystemInstanceID = externalSystemInstanceID;
+            Prefix = prefix;
+            Sequence = sequence;
+            RetrievalID = retrievalID;
+        }
+
+        /// <summary>The instance ID, or null if the retrieval ID does not carry one</summary>
+        public long? ExternalSystemInstanceID { get; private set; }
+
+        /// <summary>The character whose code is the retrieval prefix</summary>
+        public char Prefix { get; private set; }
+
+        /// <summary>The sequence number, at least 1</summary>
+        public uint Sequence { get; private set; }
+
+        /// <summary>The retrieval ID without the instance ID, for example "65_12"</summary>
+        public string RetrievalID { get; private set; }
     }
 
     /// <summary>
